On the organization details screen, the website, phone, email and share actions are always offered, even before an organization has loaded or when it has no website, phone number or email address on record. A user can tap an action that has nothing to act on.

Each of these actions should be available only when the loaded organization has the detail it needs, with sharing depending on the website. Availability should update as soon as the organization's details arrive. Organizations with all their details filled in should behave as they do now once loaded.

The constructor builds OpenWebsiteCommand, CallPhoneNumberCommand, SendEmailCommand and ShareCommand from an execute delegate alone. A Xamarin.Forms Command without a predicate answers true from CanExecute at all times, so anything bound to these four looks usable from the moment the view model exists. That covers the time before OrganizationDetails has a value, and it covers an organization that simply has no phone number or website. The data that decides whether the action makes sense is in the view model, but the commands never consult it.

The class already has a pattern for this. FieldsValid is a private computed bool that SendMessageCommand reads as its CanExecute, and its comment says that whoever changes a part must raise the notification. I follow the same shape with three private computed properties, HasWebsite, HasContactPhone and HasContactEmail, each checking one value on OrganizationDetails. ShareCommand uses HasWebsite too, because what it shares is the organization's website, and a separate flag would only repeat the same condition under another name.

The other route is a set of public visibility flags for the page to bind to. That would hide the actions rather than disable them, but it does nothing until the page's markup is changed as well. CanExecute is honoured by Xamarin.Forms buttons and tap gestures that are already bound to the commands, so it takes effect with the bindings as they stand. How a disabled action looks is then up to the page's styling, which still has to be checked on a device.

A predicate is only useful if the view is told to ask again. The OrganizationDetails setter currently calls SetProperty with just the field and the value, so nothing would re-evaluate the commands when the organization arrives, and they would stay disabled for good after the first query. I pass a callback to SetProperty, so a new value triggers RefreshContactCommands, which calls ChangeCanExecute on all four. Putting this in the setter rather than next to a particular assignment means every later assignment is covered as well. It does not cover someone altering Website or ContactPhone on the same object in place; I accept that, since the setter only sees whole objects.

Take an organization with Website null, ContactPhone "555-0100" and ContactEmail "   ". Under the present lines all four commands answer true from CanExecute. Under the new ones, CallPhoneNumberCommand answers true, while OpenWebsiteCommand, ShareCommand and SendEmailCommand answer false. For an organization with all three values filled in, all four answer true after loading, as they do today. The only difference there is the short period before the details are set, when they now answer false.

The checks use IsNullOrWhiteSpace, because a field holding only spaces is no more usable than an empty one. The null-conditional access on OrganizationDetails matters, since the predicates can be queried as soon as the page binds, when there is probably no organization yet. I do not try to judge whether a website is a well-formed address or a number is diallable. A malformed value still leaves its command enabled, and the handler deals with it as before. ContactEmail is probably a plain string like the other two, and the compiler will confirm that.

The command names, their ICommand types and the OrganizationDetails property keep their signatures. The page is registered for navigation with this view model, and a test casts the page's BindingContext to it, so both keep working. A Command's Execute does not check CanExecute by itself, so code that invokes Execute directly still reaches the handler. OpenSocialCommand stays ungated: its link comes in as the command parameter, not from one of these three details.

A test should pin down that all four commands answer false on a fresh view model, then assign OrganizationDetails with only a phone number and expect just the phone command to answer true. It should also subscribe to CanExecuteChanged on each command and check that it is raised by the assignment, because forgetting the refresh is the mistake a plain CanExecute assertion would miss. A third case with only a website should enable opening and sharing together. The summary at the top of the class describes how message sending is gated, so I add a sentence there about these commands.

@@ -5,7 +5,8 @@
  * LoadData without waiting, and the reload command calls LoadData again. The tab commands, sending
  * a message and liking share the IsBusy flag, so only one of them runs at a time and repeat taps
  * are dropped. Sending a message is gated by FieldsValid, which combines the name and email
- * validators with the comment check kept up to date in the Comment setter.
+ * validators with the comment check kept up to date in the Comment setter. The website, phone,
+ * email and share commands are enabled only when the loaded organization has the matching detail.
  */
 using BelbeVia.Common;
 using BelbeVia.Enums;
@@ -82,11 +83,13 @@
             GalleryTabSelectedCommand = new Command(() => ExecuteGalleryTabSelectedCommand());
             EventsTabSelectedCommand = new Command(() => ExecuteEventsTabSelectedCommand());
             ContactTabSelectedCommand = new Command(() => ExecuteContactTabSelectedCommand());
-            OpenWebsiteCommand = new Command(async () => await ExecuteOpenWebsiteCommand());
-            CallPhoneNumberCommand = new Command(() => ExecuteCallPhoneNumberCommand());
-            SendEmailCommand = new Command(async () => await ExecuteSendEmailCommand());
+            // The contact and share commands stay disabled until an organization with the matching
+            // detail is loaded; the OrganizationDetails setter re-evaluates them.
+            OpenWebsiteCommand = new Command(async () => await ExecuteOpenWebsiteCommand(), () => HasWebsite);
+            CallPhoneNumberCommand = new Command(() => ExecuteCallPhoneNumberCommand(), () => HasContactPhone);
+            SendEmailCommand = new Command(async () => await ExecuteSendEmailCommand(), () => HasContactEmail);
             LikeCommand = new Command(async () => await ExecuteLikeCommand());
-            ShareCommand = new Command(async () => await ExecuteShareCommand());
+            ShareCommand = new Command(async () => await ExecuteShareCommand(), () => HasWebsite);
             OpenSocialCommand = new Command<string>(async (url) => await ExecuteOpenSocialCommand(url));
             // Only re-queries SendMessageCommand's CanExecute, because nothing else in this class
             // refreshes it when the name or email values change. The lambda reads
@@ -113,7 +116,7 @@
         public OrganizationDetails OrganizationDetails
         {
             get => _organizationDetails;
-            set => SetProperty(ref _organizationDetails, value);
+            set => SetProperty(ref _organizationDetails, value, RefreshContactCommands);
         }
 
         public OrganizationEventsModel OrganizationEventsModel
@@ -205,6 +208,34 @@
         /// </summary>
         private bool FieldsValid => FirstName.IsValid && LastName.IsValid && Email.IsValid && IsCommentValid;
 
+        /// <summary>
+        /// Read by the CanExecute of both OpenWebsiteCommand and ShareCommand, since the website is
+        /// also the link that gets shared. False while no organization is loaded.
+        /// </summary>
+        private bool HasWebsite => !string.IsNullOrWhiteSpace(OrganizationDetails?.Website);
+
+        /// <summary>
+        /// Read by CallPhoneNumberCommand's CanExecute. False while no organization is loaded.
+        /// </summary>
+        private bool HasContactPhone => !string.IsNullOrWhiteSpace(OrganizationDetails?.ContactPhone);
+
+        /// <summary>
+        /// Read by SendEmailCommand's CanExecute. False while no organization is loaded.
+        /// </summary>
+        private bool HasContactEmail => !string.IsNullOrWhiteSpace(OrganizationDetails?.ContactEmail);
+
+        /// <summary>
+        /// Runs whenever OrganizationDetails changes, so the view asks again which of the contact
+        /// and share commands are available.
+        /// </summary>
+        private void RefreshContactCommands()
+        {
+            (OpenWebsiteCommand as Command).ChangeCanExecute();
+            (CallPhoneNumberCommand as Command).ChangeCanExecute();
+            (SendEmailCommand as Command).ChangeCanExecute();
+            (ShareCommand as Command).ChangeCanExecute();
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             // If the parameter is missing, the out value is the int default 0 and that id is used
